The bars animation promises that about a quarter of the screen is lit, but it only counts the summed widths of live bars. Bars are placed at random without regard to one another, so they often overlap, and the screen can end up much dimmer than intended. Bars left off-screen after the window shrinks also still count. Coverage should be judged by how much of the visible screen width some bar actually covers, counting overlaps once. New bars should appear where the screen is still dark, so the quarter-screen promise holds on screen.

Right now `FillToCoverage` sums `bar.Width` over every live bar and keeps calling `CreateBar` until that sum reaches `bounds.Width * CoverageFraction`. `CreateBar` picks a width and then picks `X` uniformly in `[0, bounds.Width - width]` with no knowledge of where the other bars are. The summary on `CoverageFraction` already admits the result: overlapping bars can leave less than a quarter of the screen visibly lit. That is the gap I want to close. The visible effect of the animation depends on the lit area, not on a bookkeeping total of widths.

A concrete case on a 1920 px screen, where the target is 480 px, shows how far off the current count can be. Take one bar at `X = 100` with width 140 and another at `X = 150` with width 100. The present code counts 240 px toward the target. On screen the lit region is the single span from 100 to 250, which is 150 px. Under the new rule those two bars count as 150 px, and the loop keeps adding bars until the union reaches 480 px. In the worst case, several wide bars stacked on almost the same column satisfy the old sum while lighting barely more than one bar's width.

A second, quieter flaw is that nothing clips bars to the screen. Bars are placed inside the bounds they were created with. If the bounds shrink later, a bar whose `X` lies past the new width is invisible but still adds its full width to `coveredWidth`. Measuring against `[0, bounds.Width]` fixes that as a side effect. Such a bar simply counts as zero until it expires, and fresh bars fill the visible area.

The approach has two parts. First, compute coverage as the length of the union of bar spans, each clipped to `[0, bounds.Width]`. I clip each bar to `start = max(0, X)` and `end = min(Width, X + bar width)`, drop empty spans, sort by start, and merge any span whose start is not past the previous merged end. The sum of the merged lengths is the lit width. Second, make new bars land on dark ground. I take the complement of the merged spans within the screen as a list of gaps and pick a point uniformly across the total gap length. The bar is centred on that point and then clamped into `[0, bounds.Width - width]`.

I considered simply switching the measurement to the union and leaving `CreateBar` alone, with placement still uniform. That is the smallest change the code suggests, but it has two problems. It offers no guarantee of progress: a new bar can fall entirely inside an already lit region and add nothing, so the loop may spin for a while. It also keeps piling bars onto the same columns, so the number of live bars can grow well beyond what is needed. Placing each new bar on an unlit point fixes both. Every pass of the `while` loop then strictly increases the lit width.

Here is why progress is guaranteed. The chosen point `p` lies in a gap, so it is not covered, and the gap has positive length. Bar widths run from `0.013` to `0.073` of the screen width, so a bar is always narrower than the screen. Centring on `p` and clamping keeps `p` inside the bar. If `p` is closer than half a width to the left edge, `X` becomes 0 and the bar spans `[0, width]`, which still contains `p`. The right edge works the same way. A bar that contains an uncovered point next to a gap of positive length adds positive width to the union. The union can never exceed `bounds.Width`, and the target is a quarter of it, so the loop always ends.

For the data, I want a small private struct holding `Start` and `End`. That is clearer than reusing `Point` with misleading `X`/`Y` names. It also avoids value tuples, which may not be available depending on the framework this WPF project targets. The struct is nested in `BarsAnimation`, so nothing outside the class changes. `CreateBar` is private, so I can change its signature to take the merged spans. `VerticalBar`, the constructor, `Initialize`, `Update` and `Render` keep their signatures, and the factory code that does `new BarsAnimation(random)` is unaffected.

The order of random calls barely moves. `CreateBar` still draws the width with one `NextDouble`, then one more `NextDouble` for position, then the three `Next` calls for the fade and solid lengths. The second `NextDouble` now means an offset into the dark space rather than a raw `X`, so the same seed gives different layouts. That is inherent in the request. The starting ages set in `Initialize` still use `random.Next(0, bar.TotalLife)` after the fill.

Floating-point rounding can leave the chosen offset a hair past the end of the last gap when the gap lengths are summed and then walked. For that case I fall back to the midpoint of the last gap, which is still uncovered. The gap list is never empty when the picker runs. The loop only calls `CreateBar` while the lit width is below a quarter of the screen, so at least three quarters of it is dark. A zero-width screen gives a zero target, and the loop does not run at all, as before.

In `FillToCoverage` I recompute the merged spans after each new bar rather than updating them in place. Bar counts here are small, on the order of a handful to a few dozen, so re-sorting a short list per added bar is trivial and keeps the logic simple. The updated spans are passed into the next `CreateBar` call, so each bar sees the bars added earlier in the same fill.

One consequence is worth stating. A bar that is fading in or out counts as lit over its full width, just as it did before. Coverage is still about where bars are, not how bright they are at this instant. Weighting by `Alpha` would make the loop add bars whenever any bar fades, which is a different design. Another consequence is that live bar counts usually rise a little, because overlaps no longer inflate the total. Visible coverage, however, actually meets the stated quarter.

Some comments become false and need fixing. The file header says the animation keeps the summed widths of live bars at or above a quarter of the width, and the `CoverageFraction` summary describes summed widths and the shortfall from overlap. Both should describe the clipped union and placement in dark gaps. The comment inside `FillToCoverage` explains the loop in terms of summed widths, so I am rewriting it. It keeps the 1920 px example: the target is 480 px, and `bounds.Width` times the width fractions still gives 24.96 to 140.16 px per bar.

A test should pin down that after `Initialize` and after any number of `Update` calls, the merged, clipped union of bar spans is at least `bounds.Width * 0.25` for a fixed seed. It should also check that each bar created during a fill overlaps a region that was dark just before it was added. A second test should shrink the bounds between calls and confirm that bars lying wholly past the new width do not count, so visible coverage is restored. For the 1920 px example above, the two overlapping bars alone should measure 150 px, not 240 px.

@@ -1,8 +1,9 @@
 /*
  * Draws translucent white vertical bars that fade in, stay solid, fade out and are replaced. The
- * animation keeps the summed widths of live bars at or above a quarter of the screen width,
- * creating new random bars after expired ones are removed. Initialize staggers the bars' ages so
- * they do not all fade in together. Bars never move, so rendering ignores the interpolation value.
+ * animation keeps the visibly covered width, the union of live bars clipped to the screen, at or
+ * above a quarter of the screen width, creating new random bars centred in uncovered gaps after
+ * expired ones are removed. Initialize staggers the bars' ages so they do not all fade in
+ * together. Bars never move, so rendering ignores the interpolation value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     internal sealed class BarsAnimation : IAnimation
     {
         /// <summary>
-        /// Measured as the sum of bar widths, so overlapping bars can leave less than a quarter of
-        /// the screen visibly lit.
+        /// Measured as the union of bar spans clipped to the screen, so overlapping bars count only
+        /// once and at least a quarter of the screen width is covered by some bar.
         /// </summary>
         private const double CoverageFraction = 0.25;
         private const double MinBarWidthFraction = 0.013;
@@ -66,6 +67,18 @@
         private readonly Random random;
         private List<VerticalBar> bars;
 
+        private struct Span
+        {
+            public double Start;
+            public double End;
+
+            public Span(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public BarsAnimation(Random random)
         {
             this.random = random;
@@ -103,33 +116,32 @@
         private void FillToCoverage(Size bounds)
         {
             double targetWidth = bounds.Width * CoverageFraction;
-            double coveredWidth = 0.0;
-
-            foreach (VerticalBar bar in bars)
-            {
-                coveredWidth += bar.Width;
-            }
-
-            // Keeps adding until the target is reached, so coverage usually ends slightly above
-            // 25%; on 1920 px the target is 480 px and each bar is 24.96 to 140.16 px wide.
+            List<Span> covered = MergeCoveredSpans(bounds);
+            double coveredWidth = SumSpans(covered);
+
+            // Each new bar is centred on an uncovered point, so every pass adds some covered width
+            // and the loop ends once the union of bars reaches the target; on 1920 px the target
+            // is 480 px and each bar is 24.96 to 140.16 px wide.
             while (coveredWidth < targetWidth)
             {
-                VerticalBar newBar = CreateBar(bounds);
+                VerticalBar newBar = CreateBar(bounds, covered);
                 bars.Add(newBar);
-                coveredWidth += newBar.Width;
-            }
-        }
-
-        private VerticalBar CreateBar(Size bounds)
+                covered = MergeCoveredSpans(bounds);
+                coveredWidth = SumSpans(covered);
+            }
+        }
+
+        private VerticalBar CreateBar(Size bounds, List<Span> covered)
         {
             double minWidth = bounds.Width * MinBarWidthFraction;
             double maxWidth = bounds.Width * MaxBarWidthFraction;
             double width = minWidth + random.NextDouble() * (maxWidth - minWidth);
+            double center = PickUncoveredPosition(bounds, covered);
 
             return new VerticalBar
             {
                 Width = width,
-                X = random.NextDouble() * Math.Max(0.0, bounds.Width - width),
+                X = Math.Min(Math.Max(0.0, center - width / 2.0), Math.Max(0.0, bounds.Width - width)),
                 Age = 0,
                 FadeInFrames = random.Next(MinFadeFrames, MaxFadeFrames),
                 SolidFrames = random.Next(MinSolidFrames, MaxSolidFrames),
@@ -137,6 +149,93 @@
             };
         }
 
+        private List<Span> MergeCoveredSpans(Size bounds)
+        {
+            List<Span> spans = new List<Span>();
+
+            foreach (VerticalBar bar in bars)
+            {
+                double start = Math.Max(0.0, bar.X);
+                double end = Math.Min(bounds.Width, bar.X + bar.Width);
+
+                if (end > start)
+                {
+                    spans.Add(new Span(start, end));
+                }
+            }
+
+            spans.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            List<Span> merged = new List<Span>();
+
+            foreach (Span span in spans)
+            {
+                if (merged.Count > 0 && span.Start <= merged[merged.Count - 1].End)
+                {
+                    Span last = merged[merged.Count - 1];
+                    last.End = Math.Max(last.End, span.End);
+                    merged[merged.Count - 1] = last;
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+
+            return merged;
+        }
+
+        private double PickUncoveredPosition(Size bounds, List<Span> covered)
+        {
+            List<Span> gaps = new List<Span>();
+            double cursor = 0.0;
+
+            foreach (Span span in covered)
+            {
+                if (span.Start > cursor)
+                {
+                    gaps.Add(new Span(cursor, span.Start));
+                }
+
+                cursor = Math.Max(cursor, span.End);
+            }
+
+            if (cursor < bounds.Width)
+            {
+                gaps.Add(new Span(cursor, bounds.Width));
+            }
+
+            double offset = random.NextDouble() * SumSpans(gaps);
+
+            foreach (Span gap in gaps)
+            {
+                double gapWidth = gap.End - gap.Start;
+
+                if (offset < gapWidth)
+                {
+                    return gap.Start + offset;
+                }
+
+                offset -= gapWidth;
+            }
+
+            // Rounding can carry the offset just past the last gap; its midpoint is still uncovered.
+            Span lastGap = gaps[gaps.Count - 1];
+            return (lastGap.Start + lastGap.End) / 2.0;
+        }
+
+        private static double SumSpans(List<Span> spans)
+        {
+            double total = 0.0;
+
+            foreach (Span span in spans)
+            {
+                total += span.End - span.Start;
+            }
+
+            return total;
+        }
+
         public void Render(DrawingContext drawingContext, Size bounds, double interpolation)
         {
             foreach (VerticalBar bar in bars)
